Make history table rows line up with their header when the table has gaps. Today a blank field in the middle of a line is stored as NaN, but blank fields at the end of a line are left out, so that row comes out shorter than the header. A blank line between rows becomes a row with no values at all. A field that is not a number fails without saying where it is, which makes a long table hard to repair. Rows should always reach the header's width, blank lines should add nothing, and a bad field should be reported with its line and column.

The row loop in AddSampleData runs only while the remaining text is not whitespace. That suits a line that ends in a value, but it also means that blank fields at the end are never visited. A blank field earlier in the line is visited: temp starts as Double.NaN, the conversion is skipped for a whitespace item, and NaN goes into the row. So the same gap in the data is stored in two different ways depending on where in the line it falls.

Take a header of t,A,B. The line 1,,5 gives the row 1, NaN, 5, assuming SpanIteration.Next steps past the comma, as its arguments suggest. The line 2,3, gives only 2, 3, because after the second comma the rest is empty and the loop stops. Whoever consumes that row by position probably either fails on the third value or has to guess that it is missing. With the new lines the second row becomes 2, 3, NaN, and the first stays as it is.

A blank line is the extreme case of the same thing. In CreateData every line after the header goes to AddSampleData, the loop there does not run even once, and samples.Add still stores the empty list. A table with an empty line between two records therefore carries a sample with neither a time nor any values. I want such a line passed over rather than padded to a row of NaN, since it holds no sample to begin with. For that the plain else becomes a check that the line is not whitespace.

To fill a row I need to know how wide it should be, and columnNames.Count is the wrong number. The names are filtered to leave out t, while the rows are not filtered and keep the value for t. With t,A,B there are two names but three values per full row, so padding to the name count would leave 2,3, exactly as short as it is now. I therefore keep the whole split header in headerFields and build columnNames from it with the same filter. The names handed on do not change, and the width comes from the header as written.

The alternative would be to make the loop itself visit a trailing blank field. That would mean working out whether the line ended in a separator, and a line that merely has a spare comma after its last value would then gain an extra NaN beyond the header. It would also do nothing for a line that simply stops early. Filling up to headerFields.Length after the loop handles both: 2,3, and 2,3 both end as three values, and 0,1,2, keeps its three.

Rows that are longer than the header stay as they are. I considered rejecting them, but a table that loads today would then stop loading, and nothing here says that extra values are harmful. Cutting them off would silently lose data. The only place where they matter to this work is the error message, because a field past the header has no column name, so there I give its position instead.

For bad values, Convert.ToDouble throws a FormatException that knows nothing about the table. I move the conversion into a small helper that catches that exception and throws another FormatException with the line, the column and the text, keeping the first one as the inner exception. Keeping the type matters because a caller that already catches it goes on working. I prefer this to a TryParse call, which would fold every other kind of failure into the same answer; only the format failure is reworded here. If x stands under A on the fifth line, the message reads: History data line 5, column 'A': 'x' is not a number.

The line number has to match what someone sees when looking at the table text, so it starts at one for the header and goes up for every line, including the blank ones that add no row. The increment therefore belongs next to the step to the next line, outside the branch on the line's content. The column index needs no counter of its own: sample.Count at the time of the conversion is the position of the field being read.

CreateData keeps its three arguments, so the snapshot loading code that calls it is unaffected. Tests should pin down a trailing blank field, a line that stops early, a blank line between records, a complete table that comes through with the same values, and a row longer than the header that keeps all its values. They should also cover the error text for a bad value after a blank line, since that is where a wrong line count would show. The comment at the top describes every later line as a row, so it needs new wording too.

@@ -1,8 +1,10 @@
 /*
  * Reads a comma-separated history table from a snapshot's Data element and registers it as sample
  * data on the snapshot's simulation. The first line holds the column names, with any column named
- * t dropped. Each later line becomes one row of doubles, and the names and rows are then handed on
- * together.
+ * t dropped. Each later line that is not blank becomes one row of doubles, with NaN for the fields
+ * that are blank or missing, so that no row is shorter than the header. A field that is not a
+ * number ends loading with an exception that names its line and column. The names and rows are
+ * then handed on together.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
                 return;
 
             List<string>? columnNames = null;
+            // All fields of the header, t included, because the rows keep their value for t.
+            string[] headerFields = Array.Empty<string>();
+            int lineNumber = 1;
             List<List<double>> samples = new List<List<double>>();
             ReadOnlySpan<char> text = dataHistory.Value.AsSpan();
             // Lines are split at newline and taken one at a time, until the rest is whitespace or
@@ -44,19 +49,24 @@
                     if (line.IsWhiteSpace())
                         return;
 
-                    columnNames = new List<string>(line.ToString().Split(',').Where(name => name != "t"));
+                    headerFields = line.ToString().Split(',');
+                    columnNames = new List<string>(headerFields.Where(name => name != "t"));
                 }
-                else
+                else if (!line.IsWhiteSpace())
                 {
-                    AddSampleData(ref line, samples);
+                    // Blank lines hold no sample and add no row, but they still count as lines.
+                    AddSampleData(ref line, headerFields, lineNumber, samples);
                 }
                 text = SpanIteration.Next(text, pos, "\n".Length);
+                lineNumber++;
             }
 
             CreateSampleDataCollection(snapshot, columnNames, samples);
         }
 
-        private static void AddSampleData(ref ReadOnlySpan<char> csvDataRecord, ICollection<List<double>> samples)
+        // Adds one row that has at least as many values as the header has fields. A line with more
+        // fields than the header keeps all of them.
+        private static void AddSampleData(ref ReadOnlySpan<char> csvDataRecord, string[] headerFields, int lineNumber, ICollection<List<double>> samples)
         {
             List<double> sample = new List<double>();
             for (int pos = 0; !csvDataRecord.IsWhiteSpace();)
@@ -64,13 +74,39 @@
                 double temp = Double.NaN;
                 if (!SpanIteration.GetItem(csvDataRecord, out pos, out ReadOnlySpan<char> item, ",".AsSpan()) && !item.IsWhiteSpace())
                 {
-                    temp = Convert.ToDouble(item.ToString(), CultureInfo.InvariantCulture);
+                    temp = ParseField(item.ToString(), headerFields, sample.Count, lineNumber);
                 }
                 sample.Add(temp);
                 csvDataRecord = SpanIteration.Next(csvDataRecord, pos, ",".Length);
             }
 
+            // The loop stops once only blank text is left, so blank fields at the end of the line
+            // are filled in here, as are fields that the line does not have at all.
+            while (sample.Count < headerFields.Length)
+            {
+                sample.Add(Double.NaN);
+            }
+
             samples.Add(sample);
+        }
+
+        // Converts one field. The index counts from zero, the line number from one.
+        private static double ParseField(string field, string[] headerFields, int index, int lineNumber)
+        {
+            try
+            {
+                return Convert.ToDouble(field, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                // A line can have more fields than the header, and those have no column name.
+                string column = index < headerFields.Length
+                    ? $"column '{headerFields[index].Trim()}'"
+                    : $"field {index + 1}";
+                throw new FormatException(
+                    $"History data line {lineNumber}, {column}: '{field.Trim()}' is not a number.",
+                    exception);
+            }
         }
 
         private static void CreateSampleDataCollection(Snapshot snapshot, List<string> pointNames, List<List<double>> samples)
